When the output reference system is in degrees, eastings and northings are written to the Topobase K file with three decimals, just like metric coordinates. A thousandth of a degree of latitude is about 111 metres on the ground, so the transformed position is practically lost. Positions in degrees should be written with up to seven decimals, as many as fit the existing eleven-character fields, in both the batch and the on-the-fly transformation. The column layout must not move. Metric output and the height field must look exactly as they do today.

Both places that rebuild a point line format easting and northing with `_numFormat`, which is "0.000", and pad the result to 11 characters. Nothing there looks at the unit of the value. For metres, three decimals mean millimetres, which is a sensible resolution. For degrees the same pattern means steps of 0.001°, about 111 m in latitude, so rounding alone can move a point by some 55 m. The transformer may compute the position perfectly well, and the precision is then thrown away when the text is written.

The unit needed to tell the two cases apart is already being fetched: `GetOutputReferenceSystemId` hands it back through `outputUnit`. I want to decide on that unit and not on a particular reference system id, because any geographic system delivered in degrees has the same problem. I compare with the plain degree sign. That the transformer reports exactly this string for decimal degrees is my assumption from how the unit is used, and it should be checked once against the transformer. Any other unit string keeps the present three decimals, so a wrong guess costs nothing compared with today.

Seven decimals are the natural target. They resolve about a centimetre in latitude, and a positive value up to 180 takes at most 11 characters, which is exactly the field width. A longitude of -100 or below is the exception: with seven decimals it needs 12 characters and would push the "!" and everything after it one column to the right. In a fixed-column file that is worse than losing a digit. So the formatting has to try seven decimals first and then step down until the text fits, ending at the old three-decimal form if nothing finer does.

Take an easting of 13.7372621 and a northing of 51.0504088. Under the present lines they come out as "     13.737" and "     51.050". Under the new ones they become " 13.7372621" and " 51.0504088", still 11 characters each with the "!" between them. An easting of -122.4194162 gives "   -122.419" today. Its seven-decimal form is too long by one, so six decimals are used and the field holds "-122.419416", filling it completely.

I considered simply changing `_numFormat` to more decimals, but that would alter every metric file and also the heights, which share the pattern. Switching the field at run time when the unit is degrees would avoid the metric problem but still drag the height along, and the height has only 8 characters. A user-selectable number of decimals is another route. However, the format is registered with null as its last argument, so no options probably reach this class by that path today, and the right precision follows from the unit anyway. A small private method taking the value and the unit keeps the rule in one place for both writers.

In the on-the-fly path the unit is declared inside the loop over the transformers and is gone by the time lines are written. The points are chained through the transformers, so the unit that counts is the one from the last of them. Declaring `outputUnit` before the loop gives exactly that, since each pass overwrites it. It starts as null, so an empty list simply means three decimals. In `PostProcess` there is a single transformer and `outputUnit` can be used directly where the line is rebuilt.

The values themselves are not touched, only their text. The decimal separator still follows the current culture, because both the fixed-point format and the custom pattern use it. Large values that somehow arrive with a degree unit are safe too: 4567890.123 already fills 11 characters with three decimals, so no finer form fits and it is written as it is now. The comments that promise three decimals for coordinates need to be reworded, since that now holds for heights and for positions not in degrees.

A test should run the same point line through both paths with a degree output and compare the easting and northing fields character by character, including the "!" and the text that follows the northing. It should cover a longitude below -100 to pin the step down to six decimals. It should also cover a chain whose first transformer yields metres and whose last yields degrees, and the reverse order, to prove that the last unit decides. A metric run should still turn 1234.5 into "   1234.500", and a 3D degree result should keep its height at three decimals.

@@ -25,10 +25,18 @@
         /// </summary>
         private object _threadLock = new object();
         /// <summary>
-        /// Coordinates are written with three decimals, e.g. 1234.5 becomes "1234.500", which is
-        /// then left-padded to the column width.
+        /// Heights and positions that are not in degrees are written with three decimals, e.g.
+        /// 1234.5 becomes "1234.500", which is then left-padded to the column width.
         /// </summary>
         private string _numFormat = "0.000";
+        /// <summary>
+        /// Width of the easting and northing fields in characters.
+        /// </summary>
+        private const int _positionWidth = 11;
+        /// <summary>
+        /// Most decimals used for positions in degrees; the seventh is about 1 cm in latitude.
+        /// </summary>
+        private const int _degreeDecimals = 7;
         /// <summary>
         /// Holds the line ending found on the first input line so output files keep the input's
         /// style; it stays "\r\n" until a line has been read.
@@ -209,8 +217,8 @@
                     }
                     // Rebuilds the line: the first 30 characters, easting in 11 characters, a "!"
                     // in column 41, northing in 11 characters, then the 10 original characters
-                    // from column 53. E.g. easting 1234.5 becomes "   1234.500".
-                    string newstr = stringtable[line].Substring(0, 30) + warnings[i].E.ToString(_numFormat).PadLeft(11, ' ') + "!" + warnings[i].N.ToString(_numFormat).PadLeft(11, ' ') + stringtable[line].Substring(53, 10);
+                    // from column 53. E.g. easting 1234.5 in metres becomes "   1234.500".
+                    string newstr = stringtable[line].Substring(0, 30) + FormatPosition(warnings[i].E, outputUnit) + "!" + FormatPosition(warnings[i].N, outputUnit) + stringtable[line].Substring(53, 10);
                     if (warnings[i].GetDimension() == Dimension.PositionAndHeight_3D)
                     {
                         newstr += warnings[i].H.ToString(_numFormat).PadLeft(8, ' ');
@@ -319,9 +327,11 @@
         {
             base.ProcessOnTheFly(ref transformers, outputfile, reportfile, differencesfile, drawingfile, progressPercentFactor, maxObjectsProcessed);
             bool warningPrinted = false;
+            // After the loop this holds the unit of the last transformer, which is the unit of
+            // the coordinates written to the output file.
+            string outputUnit = null;
             foreach (var transformer in transformers)
             {
-                string outputUnit;
                 int outputSrsId = transformer.GetOutputReferenceSystemId(out outputUnit);
                 if (outputSrsId == -1)
                 {
@@ -453,7 +463,7 @@
                 // created are written unchanged.
                 if (point != null)
                 {
-                    string newstr = temp.Substring(0, 30) + point.E.ToString(_numFormat).PadLeft(11, ' ') + "!" + point.N.ToString(_numFormat).PadLeft(11, ' ') + temp.Substring(53, 10);
+                    string newstr = temp.Substring(0, 30) + FormatPosition(point.E, outputUnit) + "!" + FormatPosition(point.N, outputUnit) + temp.Substring(53, 10);
                     if (point.GetDimension() == Dimension.PositionAndHeight_3D)
                     {
                         newstr += point.H.ToString(_numFormat).PadLeft(8, ' ');
@@ -614,6 +624,27 @@
             fs = null;
         }
         /// <summary>
+        /// Formats an easting or northing for its fixed-width field. Degrees get as many decimals
+        /// as fit, at most seven, e.g. 13.7372621 becomes " 13.7372621"; all other units get three.
+        /// </summary>
+        private string FormatPosition(double value, string unit)
+        {
+            string text = value.ToString(_numFormat);
+            if (unit == "°")
+            {
+                for (int decimals = _degreeDecimals; decimals > 3; decimals--)
+                {
+                    string finer = value.ToString("F" + decimals.ToString());
+                    if (finer.Length <= _positionWidth)
+                    {
+                        text = finer;
+                        break;
+                    }
+                }
+            }
+            return text.PadLeft(_positionWidth, ' ');
+        }
+        /// <summary>
         /// Reads one line and accepts "\n", "\r\n" or a lone "\r" as its end; the terminator is
         /// consumed but not returned. At end of stream the characters read so far are returned,
         /// e.g. an empty string after a final newline.
